When an adapter is reconfigured, the combined result code can hide a real failure. WMI answers 1 for "succeeded, reboot required", but the result merging treats any non-zero code as the first failure. If setting the IP returns 1 and setting the gateway or DNS then fails, the user sees 1 and never learns that the gateway or DNS was rejected. Failures must always win over successes, and a pending reboot must still be reported when everything succeeds. Switching to DHCP also throws its result codes away, so a failed switch is silent; it should report its result the same way.

`SetIPAddress` runs up to three WMI calls in a row: `EnableStatic`, `SetGateways` and `SetDNSServerSearchOrder`. It folds their return values into one with `Keep`. Today `Keep` is a single expression. If the earlier result is a `uint` other than 0, it keeps that. Otherwise it takes the new one. The doc comment states the same rule in words: when a step is not 0, return the first code that is not 0.

The rule assumes that every non-zero code is a failure, and for these WMI methods that is false. The `Win32_NetworkAdapterConfiguration` methods return 0 for success with no reboot needed and 1 for success with a reboot required. Only the larger codes are errors, such as the ones for an invalid IP address or an invalid gateway. So 1 is a success, and the present rule treats it as a failure that blocks everything after it.

Take an example. `EnableStatic` returns 1, and then `SetGateways` rejects the gateway with, say, 71. Today `Keep(1, 71)` sees that 1 is a non-zero `uint` and keeps it, so `SetIPAddress` returns "1". The caller reads this as "done, reboot later". In fact the gateway was never set. The same thing happens when DNS fails after a reboot-required IP step. This is the real defect. A success code masks a later failure, and that is the opposite of what a combined result is for.

`EnableDHCP` has a related gap. It calls `EnableDHCP` and then `SetDNSServerSearchOrder` with a wrapped null, but it discards both return values and is `void`. A switch back to automatic addressing that WMI refuses leaves no trace at all. Since the goal is honest reporting of configuration results, the DHCP path should report them through the same merging rule instead of swallowing them.

The merge I want has three ranks. First, a failure (any code above 1) beats any success, and between two failures the earlier one stays. This matches the existing "first one wins" intent for real errors. Second, when both steps succeed, 1 beats 0, because a pending reboot must not be lost just because a later step needed none. Third, 0 and 0 gives 0. Under this rule, 1 then 71 gives 71. 71 then 0 keeps 71, and 70 then 66 keeps 70. 0 then 1 gives 1, 1 then 0 keeps 1, and 0 then 0 gives 0.

Comparing with today: 1 then 0 is 1 both times. 0 then 1 is 1 both times. 70 then 1 is 70 both times. 0 then 0 is 0 both times. The only combinations that change are a 1 followed by a failure. Those are exactly the cases that are wrong today. Callers that compare the result against "0" or "1" keep working and now get the correct failure code where they used to get a misleading 1.

I also have to keep the non-`uint` case intact. `SetIPAddress` seeds `result` with "" so that nothing set at all returns "". It also lets the first real call replace it, because a non-`uint` result never blocks. The new `Keep` has to preserve that. When either side is not a `uint`, I fall back to the old expression exactly, so "" followed by a code still gives the code. In the unlikely case that WMI hands back something other than a `uint` as `next`, the result is the same as today. Only when both sides are real codes does the new ranking apply. That keeps the change confined to the buggy situation.

I could also special-case code 1 inside `SetIPAddress`, for example by tracking a separate "reboot needed" flag next to `result`. That would scatter the rule across two methods, and `EnableDHCP` would need its own copy. Putting the ranking in `Keep` keeps one place that decides how two codes combine. Both setting paths can then use it. A small `IsFailure` helper and two named constants, `Success` and `SuccessRebootRequired`, make the meaning of 0 and 1 explicit. Otherwise readers meet bare numbers in comparisons, and that reliance on bare numbers is how the original rule went wrong.

The constants sit next to the `configuration` field with a short doc comment in the file's style, in Chinese, explaining 0, 1 and larger codes. They are private `const uint`, so nothing outside the class sees them, and the public surface only changes where the task asks for it.

For `EnableDHCP`, I seed `result` with the first call's return value and fold the DNS reset into it with `Keep`. Then I return `result.ToString()`, the same shape `SetIPAddress` uses. Both WMI calls still run in the same order and with the same arguments. The existing comment about wrapping null to clear the static DNS list stays where it is, because it is still true. The return type changes from `void` to `string`. Any caller that invokes it as a plain statement still compiles and behaves as before. Callers that want the outcome can now read it. This is the one change a caller would notice beyond the corrected codes, so the doc comment says so.

The doc comment on `SetIPAddress` currently promises "the first one that is not 0". That becomes false, so it needs rewording. The new text says three things. When a step fails, the first failing code is returned. When all steps succeed but one needs a reboot, 1 is returned. When all are 0, 0 is returned. The "" for nothing set stays as documented. The comment inside `Keep` also lists example pairs, and those still hold but need replacing with pairs that show the new rule. I keep the body of `SetIPAddress` untouched. Its first step assigns directly, and that equals `Keep("", code)` under both old and new rules, so there is no reason to touch it.

As for edge cases, two failures in a row keep the first, which matches the old spirit for real errors. A result of 1 from `EnableStatic` with gateway and DNS skipped still returns "1". With only DNS given, the initial "" yields straight to the DNS code, as today. If `ip` or `mask` is null and `gateway` is set, the gateway code alone comes back, unchanged.

A test should pin down the `Keep` table directly. It should cover "" then 5 → 5, 0 then 0 → 0, 0 then 1 → 1, 1 then 0 → 1, 1 then 71 → 71, 0 then 70 → 70, 70 then 1 → 70, and 70 then 66 → 70. It should also check that a non-`uint` second value after 0 still yields that value. For `EnableDHCP`, the check is that a failing first call surfaces its code even when the DNS reset returns 0, and that 1 then 0 yields "1".

@@ -11,6 +11,12 @@
     public class NetworkAdapter
     {
         readonly ManagementObject configuration;
+
+        /// <summary>
+        /// WMI 的结果码：0 成功，1 成功但要重启，更大的都是失败
+        /// </summary>
+        const uint Success = 0;
+        const uint SuccessRebootRequired = 1;
 
         public NetworkAdapter(ManagementObject configuration)
         {
@@ -85,7 +91,7 @@
         }
 
         /// <summary>
-        /// 设置给出的 IP 和掩码、网关、DNS，返回 WMI 的结果码(有一步不是 0 时返回第一个不是 0 的)，什么都没设置时返回 ""
+        /// 设置给出的 IP 和掩码、网关、DNS，返回 WMI 的结果码(有一步失败时返回第一个失败的码，都成功但有一步要重启时返回 1，都是 0 时返回 0)，什么都没设置时返回 ""
         /// </summary>
         public string SetIPAddress(string[] ip, string[] mask, string[] gateway, string[] dns)
         {
@@ -108,24 +114,51 @@
         }
 
         /// <summary>
-        /// 前一步的结果码不是 0 时留着它，否则换成这一步的
+        /// 合并前一步和这一步的结果码：失败(大于 1)的优先，先失败的留着；都成功时要重启的 1 优先于 0
         /// </summary>
         static object Keep(object result, object next)
         {
-            // A non-uint result, such as the initial "", never blocks. 0 then 5 gives 5, and 5
-            // then 0 keeps 5.
-            return result is uint && (uint)result != 0 ? result : next;
+            if (!(result is uint) || !(next is uint))
+            {
+                // Without two codes to compare the plain rule applies: a non-uint result, such as
+                // the initial "", never blocks, and a non-zero code is kept over anything else.
+                return result is uint && (uint)result != Success ? result : next;
+            }
+            var previous = (uint)result;
+            var current = (uint)next;
+            // The first failure stays: 70 then 0 keeps 70, and 70 then 66 keeps 70.
+            if (IsFailure(previous))
+            {
+                return result;
+            }
+            // A failure is never hidden behind a success: 1 then 71 gives 71, as does 0 then 71.
+            if (IsFailure(current))
+            {
+                return next;
+            }
+            // Both succeeded. A pending reboot must not get lost: 1 then 0 keeps 1, 0 then 1
+            // gives 1, and 0 then 0 gives 0.
+            return previous == SuccessRebootRequired ? result : next;
         }
 
         /// <summary>
-        /// 自动获取 IP，DNS 也改回自动获取
+        /// 0 和 1 都是成功，其它的结果码是失败
         /// </summary>
-        public void EnableDHCP()
+        static bool IsFailure(uint code)
         {
-            configuration.InvokeMethod("EnableDHCP", null);
+            return code != Success && code != SuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// 自动获取 IP，DNS 也改回自动获取，返回 WMI 的结果码，合并方式和 SetIPAddress 一样
+        /// </summary>
+        public string EnableDHCP()
+        {
+            object result = configuration.InvokeMethod("EnableDHCP", null);
             // Wrapping null passes it as the single argument, which clears the static DNS list. A
             // bare null would mean no arguments.
-            configuration.InvokeMethod("SetDNSServerSearchOrder", new object[] { null });
+            result = Keep(result, configuration.InvokeMethod("SetDNSServerSearchOrder", new object[] { null }));
+            return result.ToString();
         }
 
         public override string ToString()
